In the validation details dialog, someone who has scrolled far down the results has no quick way back to the first entry and must drag all the way up. Tapping the dialog title should return the list to its start, without a drawn-out animation when the list is long.

InitView finishes by calling SetupRecyclerView, which only gives the list a DisabledItemsAnimationLinearLayoutManager. Nothing in that setup offers a way back to the start once the user has moved down, so the only route is dragging. The number of entries depends on the document, so the list can probably get long enough for that to be tedious. The title is a natural target for the gesture: it is already a field of the fragment, and a tap on a heading to return to the top is a familiar convention.

I want this in the fragment and not behind a view-model command, because scroll position is purely a matter of the view and the view model has no reason to know about it. The wiring belongs at the end of InitView, where both views have been looked up. A small setup method taking the two views as parameters matches how SetupRecyclerView is written. A lambda is enough for the handler, since it only refers to views of the same dialog and has nothing to release separately.

Always animating would be simplest, but a smooth scroll over a great many entries takes a while, which defeats the purpose. So I look at the adapter position of the first laid-out child: up to and including 20 the list animates, beyond that it jumps. With entry 8 at the top, a tap does nothing under the present setup and will scroll smoothly to entry 0; with entry 35 at the top, it also does nothing today and will go straight to entry 0. I read the position through the recycler view itself, so the code does not depend on what the custom layout manager derives from.

An empty list has no first child, so the handler returns early. If the child has no adapter position at that moment, the value is negative and the smooth path is taken, which is harmless. One side effect is that the title becomes clickable, so a screen reader will probably announce it as something that can be activated; that is accurate. A UI test should pin down positions 20 and 21 as the two sides of the limit, the empty list, and a tap when the list is already at the start, which should leave it there.

@@ -59,6 +59,9 @@
 
             // Sets the list's layout manager, which CreateBindings does not do.
             SetupRecyclerView(_recyclerView);
+
+            // Lets a tap on the title bring the list back to its first entry.
+            SetupTitleTap(_titleTextView, _recyclerView);
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<TradeDocumentValidationDetailsViewModel>, TradeDocumentValidationDetailsViewModel> bindingSet)
@@ -95,6 +98,24 @@
             recyclerView.SetLayoutManager(mLayoutManager);
         }
 
+        private void SetupTitleTap(TextView titleTextView, MvxRecyclerView recyclerView)
+        {
+            // Beyond this position the list jumps, because animating past many entries is slow.
+            const int smoothScrollLimit = 20;
+
+            titleTextView.Click += (sender, args) =>
+            {
+                var firstChild = recyclerView.GetChildAt(0);
+                if (firstChild == null)
+                    return;
+
+                if (recyclerView.GetChildAdapterPosition(firstChild) > smoothScrollLimit)
+                    recyclerView.ScrollToPosition(0);
+                else
+                    recyclerView.SmoothScrollToPosition(0);
+            };
+        }
+
         void InitResources()
         {
             // Bold medium-font appearance at the size read from the font_size_16 dimension; the
